The client access policy service can be turned on for more than one port, but only the latest start is remembered. Turning it off closes that one and leaves earlier ports listening until the process ends. Turning off should release every port that was turned on, even if one fails to close, with each failure logged and the first still reaching the caller. It should also be possible to turn off a single port and learn whether it was on. Turning off when nothing is on should do nothing instead of throwing. A failed start should leave nothing half-open.

The weakness sits in how ClientAccessPolicy remembers what it has started. There is one static field, serviceHost, and TurnOn assigns the freshly opened host to it every time. TurnOn takes a port, so calling it with two different ports is a natural thing to do, and both hosts open without complaint. After the second call, though, nothing in the class refers to the first host any more. TurnOff calls Close on whatever the field holds, which is the most recent host only.

Take TurnOn(8001) followed by TurnOn(8002) and then TurnOff(). Today the field holds the 8001 host, then is overwritten with the 8002 host, and TurnOff closes 8002. Port 8001 goes on answering, and no member of the class can stop it. A later TurnOn(8001) in the same process then most likely fails in Open because the address is taken. With the new code both hosts sit in a dictionary keyed by port, TurnOff() takes both out and closes both, and 8001 is free to be used again.

One tempting alternative is a single ServiceHost carrying several addresses. That does not work here: a ServiceHost accepts only one base address per scheme, and everything here is http. Even with absolute endpoint addresses, a host cannot pick up another listening port after it has opened, so a later TurnOn would mean tearing down the running one. Another alternative is to close the previous host inside TurnOn, so that only one port is ever live. That would silently take away a port that a caller turned on and still expects to work. One host per port, all of them remembered, keeps what TurnOn does for its callers today.

Keying by port rather than keeping a plain list is what makes turning off one port possible. The port is the only thing a caller passes in, so it is also the only handle a caller has. TurnOff(int port) looks the host up, forgets it and closes it, and returns true; for a port that is not on it returns false. After TurnOn(8001) and TurnOn(8002), TurnOff(8001) gives true and leaves 8002 serving, while a second TurnOff(8001) gives false. I prefer a result to an exception there, because stopping something that is already stopped is not an error worth interrupting a shutdown for.

The parameterless TurnOff has to keep its signature and its meaning for the common case. I know that the platform host program turns the policy on for one port, and that a test turns it on for one port and off again without arguments. For them the dictionary holds one entry, that entry is closed, and the outcome is the same as now.

One visible difference is TurnOff before any successful TurnOn. At present serviceHost is null at that point and the call ends in a NullReferenceException. With an empty dictionary there is simply nothing to close, so the call returns. This follows from the meaning "close everything that is on", and raising an artificial exception to imitate the old accident would help nobody. It is still a change in behaviour, so it belongs in the request and in the method's summary.

Closing several hosts raises a question that a single host never did: what happens when one of them throws. Close on a faulted host throws, and if that escaped straight from the loop, the hosts after it would stay open, which is the same leak in another form. So the loop catches each failure, logs it through the same Log("Server") call the file already uses for its policy error, and carries on. Once every host has been tried, the first failure is thrown. A caller with a single host therefore still receives the exception that Close raised, as it does now.

Rethrowing a stored exception resets its stack trace to the throw at the end of TurnOff. I accept that, because the logging happens while the trace is still intact. Wrapping the failures in an aggregate would keep more detail, but it would change the exception type seen by anyone who catches communication errors around TurnOff today, and that is a worse trade.

The start path needs a little care as well. The current code already stores the host only after Open has succeeded, and I keep that order, so a failed start never registers anything and never displaces a host that is running. What it lacks is any cleanup of the host that failed to open: the local variable goes out of scope with the object in a faulted state. Calling Abort before rethrowing releases whatever it had acquired, and the caller still sees the original exception. If TurnOn is called for a port that is already on, Open should fail as it does now, and the first host stays registered and can still be turned off.

A shared dictionary is less forgiving than a single reference when two threads touch it, so access to it is locked. I keep the lock narrow on purpose. Open and Close can both take a while, and Close waits for calls in progress, so neither runs while the lock is held. TurnOff copies the hosts out and clears the dictionary under the lock, then closes them outside it. If another thread turns a port on in the meantime, that port either lands in the dictionary after the clear and stays on, or fails in Open because the old listener has not let go yet.

A host is forgotten before it is closed, not after. If Close throws, the entry is already gone, so calling TurnOff again does not run into the same broken host a second time. Calling TurnOff twice in a row after a normal start remains harmless: today the second Close lands on a host that is already closed, and in the new code there is nothing left to visit.

A test should turn the service on for two free ports, fetch the policy from both, call TurnOff() and check that neither answers and that both can be turned on again. A second should turn off just one of the two, check the true result, confirm that the other still serves, and then check that repeating the call gives false. A third should call TurnOff() with nothing on and expect no exception. Finally, a TurnOn for a port already in use should throw, and a TurnOff for the original port afterwards should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -74,19 +75,27 @@
         }
     }
   
+    /// <summary>
+    /// Starts and stops the ClientAccessPolicyFile Service. The service can be on for several ports
+    /// at once, and each port can be turned off on its own.
+    /// </summary>
     public static class ClientAccessPolicy
     {
-        private static ServiceHost serviceHost;
+        // Open hosts by port number. Also serves as the lock for itself; hosts are opened and
+        // closed outside the lock because both can take a while.
+        private static readonly Dictionary<int, ServiceHost> serviceHosts = new Dictionary<int, ServiceHost>();
 
         /// <summary>
         /// Turns on the ClientAccessPolicyFile Service, does this by creating a new ServiceHost object
-        /// then adding endpoints and behaviors to it.
+        /// then adding endpoints and behaviors to it. Ports that are already on stay on.
         /// </summary>
         /// <param name="port">port number to start service on</param>
         public static void TurnOn(int port)
         {
             // Binds only the localhost host name; the port comes from the caller.
             Uri policyUri = new Uri("http://localhost:" + port);
+            // A ServiceHost accepts only one base address per scheme, so every port gets a host of
+            // its own.
             ServiceHost localServiceHost = new ServiceHost(typeof(PolicyRetriever), policyUri);
             // An empty relative address places the endpoint at the base URI itself.
             var endpoint = localServiceHost.AddServiceEndpoint(typeof(IPolicyRetriever), new WebHttpBinding(), "");
@@ -94,16 +103,71 @@
             ServiceMetadataBehavior serviceMetadataBehavior = new ServiceMetadataBehavior();
             serviceMetadataBehavior.HttpGetEnabled = true;
             localServiceHost.Description.Behaviors.Add(serviceMetadataBehavior);
-            localServiceHost.Open();
-            // Assigned only after Open succeeds, so a failed start leaves any previous host in
+            try
+            {
+                localServiceHost.Open();
+            }
+            catch (Exception)
+            {
+                // Releases whatever the host acquired before it failed.
+                localServiceHost.Abort();
+                throw;
+            }
+            // Registered only after Open succeeds, so a failed start leaves any previous host in
             // place.
-            serviceHost = localServiceHost;
+            lock (serviceHosts)
+            {
+                serviceHosts[port] = localServiceHost;
+            }
         }
+
+        /// <summary>
+        /// Turns off the ClientAccessPolicyFile Service on every port it is on for. Does nothing if
+        /// it is not on. If closing fails for some ports, the others are still closed and the first
+        /// failure is thrown afterwards.
+        /// </summary>
         public static void TurnOff()
         {
-            // Throws if TurnOn has never completed successfully, because serviceHost is still null
-            // then.
-            serviceHost.Close();
+            ServiceHost[] hosts;
+            lock (serviceHosts)
+            {
+                hosts = new ServiceHost[serviceHosts.Count];
+                serviceHosts.Values.CopyTo(hosts, 0);
+                serviceHosts.Clear();
+            }
+
+            Exception firstFailure = null;
+            foreach (ServiceHost host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception exc)
+                {
+                    // Logged here because throwing it again below resets its stack trace.
+                    new Log("Server").LogError(null, exc, "error closing policy service");
+                    if (firstFailure == null) firstFailure = exc;
+                }
+            }
+            if (firstFailure != null) throw firstFailure;
+        }
+
+        /// <summary>
+        /// Turns off the ClientAccessPolicyFile Service on one port, leaving other ports on.
+        /// </summary>
+        /// <param name="port">port number the service was started on</param>
+        /// <returns>true if the service was on for the port, otherwise false</returns>
+        public static bool TurnOff(int port)
+        {
+            ServiceHost host;
+            lock (serviceHosts)
+            {
+                if (!serviceHosts.TryGetValue(port, out host)) return false;
+                serviceHosts.Remove(port);
+            }
+            host.Close();
+            return true;
         }
     }
 }
